Creating a user from a sign-in accepts any values at all. A null, empty or whitespace user id, or a negative age, is stored silently, and the trouble only surfaces later, far from the sign-in that caused it. Because equality rests on the id alone, two users built without one even count as the same account. Building a user from such values should fail at once with an argument exception that names the offending value and says what is wrong with it. Valid values, a missing nickname or country, an age of zero and the empty constructor must behave as they do today.

The constructor that takes a user id, nickname, country and age copies all four straight into fields. It is described as building a user as the platform's sign-in names it, so whatever the sign-in answer holds ends up in the object. Nothing between the parameters and the fields asks whether the values make sense, and the object that comes out looks just as healthy with a null id as with a real one.

The id matters most. Equals compares only the id, and the comment on UserId already admits that two users with null ids count as equal. That id also travels: the game logger records it together with country and age, and the account list deletes a stored account by it. A null there says nothing about where it came from, so whoever investigates sees a strange log record or a failed lookup instead of a bad sign-in answer. The constructor is the last point where the cause is still at hand, so that is where the failure belongs.

I could make Equals treat two null ids as different, but that only hides one symptom. It would also change how users made by the parameterless constructor compare, and they legitimately have no id yet. Throwing from the UserId getter is worse: a property read in logging code would start to fail, still far from the cause. Checking on construction leaves the reading side alone.

For the id I want two distinct failures, because they point to different causes. Null suggests the field was absent from the answer; an empty or whitespace string suggests it was present with nothing useful in it. So null gives an ArgumentNullException and blank gives an ArgumentException whose message includes the length, since a blank string cannot be told apart by eye in a log. Both carry the parameter name userId. ArgumentNullException derives from ArgumentException, so a caller who wants to handle any unusable id can catch the one base type. I return an accepted id untouched, without trimming, because it is compared exactly and probably serves as a key elsewhere.

For the age, the only value I can call wrong from the type's own meaning is a negative one. ArgumentOutOfRangeException fits and can carry the actual number. Zero stays legal: it is also what the field holds by default, and a sign-in may well use it for an age it does not know. I set no upper limit, since any figure would be a guess. Whether the platform ever sends a negative number as its own marker for unknown still has to be checked at the place that calls this constructor. Nickname and country stay unchecked; neither identifies the user, and a null there can be an honest answer.

Some values make it concrete. With userId null, nickname "Ann", country "KR" and age 30, the present constructor succeeds and UserId is null; afterwards the same call throws ArgumentNullException for userId. With userId "  " it succeeds today and keeps the two spaces; afterwards it throws ArgumentException reporting a length of 2. With userId "u1" and age -1, Age is -1 today, and afterwards ArgumentOutOfRangeException reports -1. With "u1" and 30, both versions give a user whose UserId is "u1" and whose Age is 30.

The id is checked before the age, so when both are bad the exception speaks about the id, which is the more serious fault. The parameterless constructor does no checking and must not, because it starts an account without an id, and anything that restores saved users probably goes through it. That means the remark about null ids on UserId stays true for such users, but it should now say where they come from. The opening comment of the file should mention the refusal too, as it already explains what each constructor guarantees.

Tests should pin the exception type and ParamName for a null, an empty and a whitespace id and for age -1, plus the ActualValue in the last case. On the accepting side they should cover age 0, a null nickname and country, an id with surrounding spaces coming back unchanged, and two users from the parameterless constructor still comparing equal.

@@ -1,8 +1,9 @@
 /*
  * A signed-in user's account data: tokens, account type, region, age, profile state, and the games
  * registered to the user. The parameterless constructor creates the registered-game list, and the
- * other constructor chains to it, so the list is never null. Two users are the same when their
- * user ids match.
+ * other constructor chains to it, so the list is never null. That other constructor refuses a
+ * missing user id and a negative age, so a bad sign-in answer fails where it arrives. Two users
+ * are the same when their user ids match.
  */
 using Formula.Core.Extensions;
 using Formula.Core.Helpers;
@@ -45,13 +46,16 @@
         /// <summary>
         /// A user as the platform's sign-in names it, with no registered games yet.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The user id is null.</exception>
+        /// <exception cref="ArgumentException">The user id is empty or only whitespace.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The age is negative.</exception>
         public UserInfo(string userId, string nickname, string country, int age) : this() {
             // Only these four values are set. Tokens and the other account fields stay at their
-            // defaults.
-            _userId = userId;
+            // defaults. Nickname and country may be missing, so they are taken as they come.
+            _userId = RequireUserId(userId);
             _nickname = nickname;
             _country = country;
-            _age = age;
+            _age = RequireAge(age);
         }
 
         /// <summary>
@@ -62,12 +66,41 @@
         public IList<RegisteredGameInfo> RegisteredGameList => _registeredGameList;
 
         /// <summary>
-        /// Equals compares only this id, so two users whose ids are both null count as equal.
+        /// Equals compares only this id, so two users whose ids are both null, as the parameterless
+        /// constructor leaves them, count as equal.
         /// </summary>
         public string UserId => _userId;
 
         public string Country => _country;
 
         public int Age => _age;
+
+        /// <summary>
+        /// Gives the id back unchanged, or throws when it cannot identify an account.
+        /// </summary>
+        private static string RequireUserId(string userId) {
+            if (userId == null) {
+                throw new ArgumentNullException(nameof(userId), "The sign-in gave no user id, so the account cannot be identified.");
+            }
+
+            if (string.IsNullOrWhiteSpace(userId)) {
+                throw new ArgumentException(
+                    $"The sign-in gave a blank user id (length {userId.Length}), so the account cannot be identified.",
+                    nameof(userId));
+            }
+
+            return userId;
+        }
+
+        /// <summary>
+        /// Gives the age back unchanged, or throws when it is negative. Zero is allowed.
+        /// </summary>
+        private static int RequireAge(int age) {
+            if (age < 0) {
+                throw new ArgumentOutOfRangeException(nameof(age), age, "The sign-in gave a negative age.");
+            }
+
+            return age;
+        }
     }
 }
